When a cashier changes a cart line through the editor window (unit price, discount, quantity, subtotal or the full line editor), the window closes and the main screen says nothing about it. On a long cart it is easy to lose track of which line was touched, or to miss that the quantity moved too. After the editor confirms, the hint line should name the item's barcode and what was edited, and give the old and new quantity if it changed. Cancelling should add no message. The separately bound product-edit hotkey is out of scope.

Six places open ProEditorMessageDialog for a cart line p, and they all do the same thing. Each builds the dialog with a page string, registers a listener and calls ShowDialog. The listener calls RevampProNum with the confirmed quantity and isRecord set to false, then schedules a product list refresh 500 ms later for the case where NewModel is "商品选择". Only the page string differs: "单价" twice, then "折扣", "数量", "小计" and an empty string.

None of those listeners reports anything. The line is put through RevampProNum, the product list may be repainted, and the cashier is back on the main screen with no statement of what has just happened. That is the gap. The information exists at that moment, since the listener holds the line and the confirmed quantity, but it is dropped.

The window already has ShowHintMessage for short status text, so I want to use that and not a toast or an alert. An alert would need another tap after every price change, which is a poor trade at a till. A hint stays readable without blocking the next scan.

I could put the message into each of the six listeners as they stand. That means six copies of the same wording and six copies of the logic that decides whether the quantity moved, and they would drift apart. As the listeners are already identical, one private method that opens the editor, applies the result and reports it is the smaller and safer shape. I call it ShowProEditor, and each handler shrinks to one call.

Another tempting spot is RevampProNum itself, because every confirmation passes through it. I reject that. It is also called elsewhere in the program when a quantity is set from the search and add code, and a message written there would claim an editor was used when it was not. It also has no idea which page was open, so it could not say "单价" or "折扣".

The main subtlety is the old quantity. The dialog receives p itself, and it probably writes into that object before the listener runs, so reading p.Num inside the listener might already give the new value. I therefore take oldNum as the first statement of the method, before the dialog is even constructed. A short comment there explains why, because otherwise someone could reasonably move it down into the listener and silently break the comparison.

For the new quantity I read p.Num after RevampProNum has run, not editedPro.Num. If the order logic settles on a slightly different number than the dialog asked for, the cashier should see what the cart now holds. This relies on the quantity being written back to p, which is probably so given that the method takes the line and the number together, but it is worth checking once by hand.

Take an item with barcode 6901 and quantity 2, opened through the quantity editor and confirmed at 3. With the present listener, RevampProNum receives 3 and false, the delayed refresh is queued, and the listener itself puts nothing on the hint line. With the new method the same two steps happen, and the hint reads "<6901> 数量编辑完成，数量 2 → 3".

Now take the same item in the unit price editor, with the price changed and the quantity left at 2. Today that is again silent. Under the new lines p.Num equals oldNum, so the quantity part is skipped and the hint is "<6901> 单价编辑完成". If the quantity moves to 4 while the price page was the one opened, the suffix "，数量 2 → 4" appears after the price wording, which is precisely the change a cashier is likely to miss. I do not print the old and new price: the code I am working in reads no price from the line, and I do not want to guess at which price member is the right one to show.

The full line editor is opened with an empty page string, which has to go on reaching the dialog exactly as it is, but it would leave a hole in the message. So the method takes an optional label, and that handler passes "商品". The other five leave it out and the page string doubles as the label, since it is already the word the cashier knows. I prefer an explicit label to testing the page for emptiness, because the page is the dialog's business and the label is only wording.

Confirming without altering anything is an edge case. If the dialog still fires its listener then, the hint says the editor was completed and shows no quantity change. That is accurate, as the wording is "编辑完成" and does not assert that a value differs. Cancelling presumably never fires the listener, so no message is written, and nothing after ShowDialog in the new method touches the hint line either.

Ordering matters in two respects. The hint is set after RevampProNum, so that any text produced while the quantity is applied does not replace it. The delayed refresh remains last with its 500 ms and its NewModel check, so the product list behaves as it does now. In the four tap handlers e.Handled = true still follows the call, and since ShowDialog blocks inside the method it is still reached only after the editor closes. The two places that have no mouse event simply make the call.

The comparison p.Num != oldNum is an exact float comparison, and I am comfortable with that. I am not checking the result of arithmetic against an expected value, I am asking whether a stored number was replaced. An untouched line compares equal, and any real change, including a small one on a weighed item, compares unequal and is shown. A tolerance would only hide small weight corrections, which are just the ones worth seeing.

A test, or a manual pass if the dialog is awkward to drive, should pin down these points: each of the six entries opens its own page as before; a quantity going from 2 to 3 yields both numbers in the right order; a price change alone yields no quantity suffix; the full editor says "商品"; cancelling leaves the previous hint alone. The order of the two numbers deserves the most attention, because capturing oldNum too late would make the suffix vanish without any other symptom. It is also worth confirming that the delayed product refresh still fires in "商品选择" mode.

@@ -61,19 +61,7 @@
                 }
                 else
                 {
-                    ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "单价");
-                    dialog.SetListener(editedPro =>
-                    {
-                        RevampProNum(p, editedPro.Num, false);
-                        PostDelay(() =>
-                        {
-                            if (NewModel.Equals("商品选择"))
-                            {
-                                SetProFirstPaging(GetProListByCateId(mCateId));
-                            }
-                        }, 500);
-                    });
-                    dialog.ShowDialog();
+                    ShowProEditor(p, "单价");
                     e.Handled = true;
                 }
             }            
@@ -93,19 +81,7 @@
             else
             {
 
-                ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "单价");
-                dialog.SetListener(editedPro =>
-                {
-                    RevampProNum(p, editedPro.Num, false);
-                    PostDelay(() =>
-                    {
-                        if (NewModel.Equals("商品选择"))
-                        {
-                            SetProFirstPaging(GetProListByCateId(mCateId));
-                        }
-                    }, 500);
-                });
-                dialog.ShowDialog();
+                ShowProEditor(p, "单价");
             }
 
             
@@ -124,19 +100,7 @@
             }
             else
             {
-                ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "折扣");
-                dialog.SetListener(editedPro =>
-                {
-                    RevampProNum(p, editedPro.Num, false);
-                    PostDelay(() =>
-                    {
-                        if (NewModel.Equals("商品选择"))
-                        {
-                            SetProFirstPaging(GetProListByCateId(mCateId));
-                        }
-                    }, 500);
-                });
-                dialog.ShowDialog();
+                ShowProEditor(p, "折扣");
             }
         }
 
@@ -152,19 +116,7 @@
                 }
                 else
                 {
-                    ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "数量");
-                    dialog.SetListener(editedPro =>
-                    {
-                        RevampProNum(p, editedPro.Num, false);
-                        PostDelay(() =>
-                        {
-                            if (NewModel.Equals("商品选择"))
-                            {
-                                SetProFirstPaging(GetProListByCateId(mCateId));
-                            }
-                        }, 500);
-                    });
-                    dialog.ShowDialog();
+                    ShowProEditor(p, "数量");
                     e.Handled = true;
                 }
             }
@@ -182,19 +134,7 @@
                 }
                 else
                 {
-                    ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "小计");
-                    dialog.SetListener(editedPro =>
-                    {
-                        RevampProNum(p, editedPro.Num, false);
-                        PostDelay(() =>
-                        {
-                            if (NewModel.Equals("商品选择"))
-                            {
-                                SetProFirstPaging(GetProListByCateId(mCateId));
-                            }
-                        }, 500);
-                    });
-                    dialog.ShowDialog();
+                    ShowProEditor(p, "小计");
                     e.Handled = true;
                 }
             }   
@@ -260,6 +200,32 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 打开购物车商品编辑窗口,编辑完成后在提示栏显示结果
+        /// </summary>
+        private void ShowProEditor(OrderPro p, string page, string label = null)
+        {
+            //编辑窗口可能直接修改p,需提前记下编辑前的数量
+            float oldNum = p.Num;
+            ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, page);
+            dialog.SetListener(editedPro =>
+            {
+                RevampProNum(p, editedPro.Num, false);
+                string hint = $"<{p.Barcode}> {label ?? page}编辑完成";
+                if (p.Num != oldNum)
+                    hint += $"，数量 {oldNum} → {p.Num}";
+                ShowHintMessage(hint);
+                PostDelay(() =>
+                {
+                    if (NewModel.Equals("商品选择"))
+                    {
+                        SetProFirstPaging(GetProListByCateId(mCateId));
+                    }
+                }, 500);
+            });
+            dialog.ShowDialog();
         }
 
         private void RevampProNum(OrderPro p, float num = 0f, bool isRecord = true)
@@ -495,19 +461,7 @@
                 }
                 else
                 {
-                    ProEditorMessageDialog dialog = new ProEditorMessageDialog(this, p, "");
-                    dialog.SetListener(editedPro =>
-                    {
-                        RevampProNum(p, editedPro.Num, false);
-                        PostDelay(() =>
-                        {
-                            if (NewModel.Equals("商品选择"))
-                            {
-                                SetProFirstPaging(GetProListByCateId(mCateId));
-                            }
-                        }, 500);
-                    });
-                    dialog.ShowDialog();
+                    ShowProEditor(p, "", "商品");
                     e.Handled = true;
                 }
             }
